RotateDirectScanPage only works as a view when its markup exists. On an Ajax request the presenter gets a fresh instance that is on no page. If the presenter then sets the submit button text, confirmation message or items total, reads the total, or queues a script, the view fails with a null reference.

The view should accept all of these without markup. An items total that was set must read back, and an unset one must read as empty. A normally loaded page should show the same texts and scripts, in the same order, as today.

The view members of this control reach straight into markup controls. ConfirmationMessage assigns span_confirmationMessage.InnerHtml, ItemsTotalText reads and writes __actionbox_footertext.InnerHtml, SubmitButtonText asks __actionbox_buttons for a button, and AddScriptContentToInitialScriptsContainer adds to initialScriptContent.Controls. That is fine on a page, because ASP.NET fills those fields when it loads the user control from its markup.

Ajax_GetPresenter does something different. It creates the view with new RotateDirectScanPage(), and the comment there says the instance is not placed on any page. A control built by its constructor alone never has its markup parsed, so every one of those fields is null. The presenter still receives the object as a full view, and nothing in the interface tells it that most members are unusable.

Probably the presenter avoids these members today when isAjax is true, since it skips its checks and the rotation step. That is a hidden rule between two classes, though, and the first presenter change that sets a text on both paths would break Ajax requests only. I want the view to honour its own interface instead of relying on the presenter to know which members are safe.

Take an Ajax view on which the presenter sets ItemsTotalText to "12 pages". Under the present lines the setter dereferences a null __actionbox_footertext and throws a NullReferenceException. Under the new lines the text is held, the markup write is queued and never runs, and reading ItemsTotalText gives "12 pages". Reading it without setting it first throws today and gives an empty string afterwards.

The obvious small fix is a null check in each member. I decide against it because it spreads the same question over four places, and a bare check would drop the items total, so a read after a write would give the wrong answer. Building the Ajax view from the markup file instead would bring a page life cycle into a request that only needs a presenter, and I would have to establish what loading it there triggers.

So I separate receiving a value from showing it. Each setter and the script method pass their markup write to one helper, which runs it at once if the control has loaded and holds it otherwise. OnLoad shows whatever is held, right after the presenter is constructed. An instance made only for Ajax never goes through OnLoad, so its writes stay held and disappear with the object.

I hold the writes themselves and not a field per value. With fields I would need to tell "never set" from "set to null", because assigning null to InnerHtml today clears whatever text the markup supplies. A held write repeats exactly the assignment the presenter made, null included. It also keeps the order without extra work, which matters for the scripts.

On a page the effect should be the same. Suppose the presenter queues refresh(1); and then refresh(2); while it is constructed. Today both script elements enter initialScriptContent during the constructor. Afterwards both are held and added in that order just after the constructor returns, still inside OnLoad. Because it is the same life-cycle phase, child controls still load after the texts are in place, and view state tracking of InnerHtml does not move. Waiting for PreRender would have changed the first of these.

Writes that come after OnLoad need care too. If the list were shown once and then forgotten, a later assignment would be lost, whereas today it reaches the markup. The helper therefore writes straight through once the control has loaded. I set that flag before walking the list, so a write that triggered another could not alter the list while it is being enumerated.

ItemsTotalText is the only one of the three text properties with a getter, so it needs a readable copy while its write is held. Setting null stores an empty string in that copy, since InnerHtml also reads back as empty after a null assignment. When the write reaches the footer the copy is cleared, and from then on the getter reads the markup as it does now. Before load on a real page, with nothing set, it still reads the footer's own text.

One language detail matters: the class sits in a namespace that ends in Action, so the bare name Action means that namespace and not the delegate. I write System.Action in full and say why in a comment. The list type also needs the generic collections import. The header comment claims the setters write straight into the markup, so it has to be reworded, and the comment in Ajax_GetPresenter should say what happens to values set on that instance.

Tests can cover most of this without a page. Construct the control directly, set all three texts, queue a script and expect no exception; check that ItemsTotalText is empty at first, then returns the last of two assigned values. A hosted page test should pin down the script order, the footer text after a null assignment, a text set after load, and a button group that lacks button_submit, which must still be passed over silently.

@@ -2,10 +2,12 @@
  * Web user control for rotating direct-scan images. On load it builds a
  * RotateDirectScanPagePresenter from the query string, and that presenter rotates the images and
  * queues refresh scripts through AddScriptContentToInitialScriptsContainer. The presenter drives
- * the page through the view-interface setters below, which write straight into the markup
- * controls. DoNotRender lets it suppress all output.
+ * the page through the view-interface members below. What it sets is held until OnLoad shows it
+ * in the markup controls, so the view also works on the Ajax path, where there is no markup.
+ * DoNotRender lets it suppress all output.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,8 @@
             // The presenter does all of its rotation work inside its constructor, so every image
             // is rotated and its refresh script queued before Render runs.
             _presenter = new RotateDirectScanPagePresenter(this, this.Request.QueryString);
+            // A control that loads has its markup, so what the presenter has set can be shown now.
+            ShowHeldValues();
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -44,13 +48,15 @@
         {
             // Each call appends one more script element, so the scripts appear in the page in the
             // order they were added.
-            initialScriptContent.Controls.Add(HtmlHelper.GetScriptAsControl(scriptContent));
+            ShowOrHold(() =>
+                initialScriptContent.Controls.Add(HtmlHelper.GetScriptAsControl(scriptContent)));
         }
 
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
         {
             // On the Ajax path a fresh control instance, not placed on any page, serves as the
-            // view. Passing isAjax true makes the presenter skip its checks and the rotation step.
+            // view. It has no markup controls and never loads, so what is set on it is only held.
+            // Passing isAjax true makes the presenter skip its checks and the rotation step.
             return new RotateDirectScanPagePresenter(new RotateDirectScanPage(), formData, true);
         }
 
@@ -59,14 +65,17 @@
         {
             set
             {
-                // The button group may lack this button; in that case the text is not applied and
-                // nothing throws.
-                Button button_submit = (Button)__actionbox_buttons.GetButtonById("button_submit");
-                
-                if (button_submit != null)
+                ShowOrHold(() =>
                 {
-                    button_submit.Text = value;
-                }
+                    // The button group may lack this button; in that case the text is not applied
+                    // and nothing throws.
+                    Button button_submit = (Button)__actionbox_buttons.GetButtonById("button_submit");
+
+                    if (button_submit != null)
+                    {
+                        button_submit.Text = value;
+                    }
+                });
             }
         }
 
@@ -74,7 +83,7 @@
         {
             set
             {
-                span_confirmationMessage.InnerHtml = value;
+                ShowOrHold(() => span_confirmationMessage.InnerHtml = value);
             }
         }
 
@@ -82,11 +91,21 @@
         {
             get
             {
+                // A text that is still held is newer than the one in the markup.
+                if (_heldItemsTotalText != null) return _heldItemsTotalText;
+                // Without markup and without a held text there is no total to report.
+                if (__actionbox_footertext == null) return string.Empty;
                 return __actionbox_footertext.InnerHtml;
             }
             set
             {
-                __actionbox_footertext.InnerHtml = value;
+                // InnerHtml reads back as empty after null was assigned; the held text does too.
+                _heldItemsTotalText = value ?? string.Empty;
+                ShowOrHold(() =>
+                {
+                    __actionbox_footertext.InnerHtml = value;
+                    _heldItemsTotalText = null;
+                });
             }
         }
 
@@ -107,7 +126,42 @@
         }
         #endregion
 
+        #region Markup access
+        // System.Action is written in full because Action alone means the enclosing namespace.
+        private void ShowOrHold(System.Action showInMarkup)
+        {
+            if (_isLoaded)
+            {
+                showInMarkup();
+            }
+            else
+            {
+                _heldMarkupWrites.Add(showInMarkup);
+            }
+        }
+
+        private void ShowHeldValues()
+        {
+            // Set first, so that from here on every write goes straight to the markup.
+            _isLoaded = true;
+
+            foreach (System.Action showInMarkup in _heldMarkupWrites)
+            {
+                showInMarkup();
+            }
+            _heldMarkupWrites.Clear();
+        }
+        #endregion
+
         #region Fields
+        // Markup writes requested before the control has loaded, in the order they were made.
+        private readonly List<System.Action> _heldMarkupWrites = new List<System.Action>();
+
+        private bool _isLoaded = false;
+
+        // The items total while its markup write is held; null when nothing is held.
+        private string _heldItemsTotalText;
+
         private string _additionalFormDataOnConfirmButtonClick;
 
         private bool _doNotRender = false;
